A talisman can crash or misbehave on ordinary configuration and input slips. If the temp table is handed over with no rows, computing temp values fails at the first write, and the merge would fail too. Assets marked NotTalisman still apply their effects whenever the call time matches. Whitespace-only or padded names and target attributes lead to useless temp columns or failed calls. A temp column that already exists with a non-float type silently converts computed values. The talisman should handle an empty temp table, never run NotTalisman assets, tolerate blank or padded names, and clearly reject a mistyped temp column.

The public UpdateData runs in three steps. CalcTempData checks whether the talisman applies and fills the temp table. ResolveTarget picks the table to act on. The temp row is then merged into the target's frameData, and the private UpdateData repeats the checks and runs the assignments. Inside CalcTempData every precomputed value is written to tempData.Rows[0], and the merge reads row 0 as well. Nothing ever makes sure that row exists. A caller that builds a fresh DataTable and passes it straight in gets an IndexOutOfRangeException on the first named entry. If the talisman has no named entries, the loop never touches the rows, and the failure moves into MergeRow, which probably can't read a row that isn't there either.

Here is a concrete case. Take a Passive talisman with callTime BeforeAttack and one precomputed entry named "a" with expression "Attack". It is called at BeforeAttack with a table that has a float column "a" and no rows. Today the call throws at Rows[0]. After the fix, the row is added once the applicability checks pass, the computed value goes into it, and the merge reads a real row 0. The comment on the public method says the early return happens before tempData is touched. I keep that true by adding the row only after the checks succeed.

The second gap is about usage. The checks only single out Initiative and Conditional. NotTalisman falls through the same path as Passive. So an asset marked NotTalisman, with callTime AfterAttack and effectiveTarget Self, called at AfterAttack, computes its temp values today, merges them into the owner's frame, and runs its assignments. The enum value exists to mark assets that must not act as talismans, so that is clearly wrong. After the fix, the same call returns before anything is computed or merged.

The call-time and condition checks are written out twice, once in CalcTempData and once in the private UpdateData. The NotTalisman rule has to hold in both. Patching both copies would leave two places that can drift apart. I pull the checks into one private IsApplicable method and call it from both spots. The order stays the same: the call time is checked first unless the usage is Initiative, and the condition only for Conditional. Only the new NotTalisman rejection goes in front. The target-table quirk noted on the public method remains true, because the private overload still passes the target's table to IsApplicable.

Names are the third problem. The loop over precomputedExpressions uses string.IsNullOrEmpty. A name of two spaces passes that test, gets a float column called "  ", and runs Calc for a value nothing can refer to. A name with stray padding, like " a", creates a column that expressions written as "a" will not find. I trim the name and skip it when nothing is left. The trimmed name is used both for the column and for the write.

Assignments have the same weakness in a worse form. The comment there says a target attribute that is neither a Call function nor an existing frame column makes Call throw. A whitespace-only targetAttribute, or " CDR" with a leading space, goes straight to data.Call today and will probably throw. I trim the attribute, skip it when blank, and update the comment to say so. An attribute that is wrong after trimming still throws as before, because that is a real configuration mistake.

The fourth issue is the type of reused temp columns. The code only adds a float column when the name is missing. If the caller's table already has "a" as, say, an Int32 column, the computed float is written into it anyway. DataRow converts the value, so 12.5 probably ends up as a whole number with no sign anything went wrong. The comment already promises that temp columns are float. I make that a rule: an existing column of another DataType raises an InvalidOperationException that names the talisman id, label, column and actual type.

I chose to throw rather than replace the column. A column's type can't be changed once it holds data, and dropping it would lose values the caller put there. Columns.Contains and the Columns indexer are both case-insensitive, so "A" and "a" resolve to the same column, as they already do today.

I also guard against null arrays. Both arrays have initialisers, but an asset serialized before a field existed, or built in code, can still leave one null. A foreach over null throws. A null precomputedExpressions now just means no temp values, and the row is still ensured so the merge works. A null assignments array means no assignments. Neither case has a meaningful result today beyond the exception, so nothing a working caller sees changes.

Some things do not change. ResolveTarget is untouched, so Allies and a Normal call time for a non-Initiative Enemies talisman still resolve to null and end the call. A repeated name still overwrites its value in the same row, and Calc is still called once per named entry. The only change to the public UpdateData is a comment noting that row 0 is guaranteed when the merge runs. TalismanManifest only stores and looks up talismans by id, so none of its uses are affected.

There are edge cases around the added row. A new row in a table whose existing columns allow DBNull, the default, holds DBNull in every column the talisman doesn't write. That is the same state the caller would have produced by adding an empty row itself. A table that already has rows keeps using row 0, and further rows stay ignored as before. A table with no columns gets an empty row, which is harmless.

The header comment now describes a wider contract. It has to say that NotTalisman assets never run, that the temp table gets a row when it has none, that blank names and attributes are skipped and others trimmed, and that a mistyped temp column is rejected. Otherwise the summary at the top stops matching the code.

Tests should pin down several cases. Passing a rowless table must produce one row holding the computed value, and the merge must succeed. A NotTalisman asset at its own call time must leave both the temp table and the target frame unchanged. A whitespace-only name must add no column, and " a" must add a column "a". An assignment with target attribute "  " must not reach Call. A preexisting Int32 column named like a precomputed entry must raise InvalidOperationException with the talisman's id in the message. A null assignments array must make the call a no-op after the merge.

One more check is worth doing when the tests go in. If MergeRow treats DBNull cells as values to copy, a row added here could overwrite frame columns with DBNull for columns the talisman didn't compute. That only matters when the caller's table has extra columns. It is probably fine, but it should be confirmed against MergeRow before relying on it.

@@ -1,10 +1,13 @@
 /*
  * Describes a talisman asset that, invoked with a call time, computes temp values from the owner's
- * table and applies assignments to a resolved target. Initiative talismans run at any call time;
- * others only when the given call time matches their own, and Conditional ones also need their
- * condition expression to hold. The target is the owner for Self; for Enemies it is the target or
- * attacker found by name, chosen by usage and call time; Allies resolves to nothing. Temp values
- * are merged into the target's frame table before its assignments run.
+ * table and applies assignments to a resolved target. NotTalisman assets never run. Initiative
+ * talismans run at any call time; others only when the given call time matches their own, and
+ * Conditional ones also need their condition expression to hold. The target is the owner for Self;
+ * for Enemies it is the target or attacker found by name, chosen by usage and call time; Allies
+ * resolves to nothing. Temp values are written to the first row of the temp table, which is added
+ * when the table has none, and are merged into the target's frame table before its assignments run.
+ * Names and target attributes are trimmed and skipped when blank; an existing temp column whose
+ * type is not float is rejected.
  */
 using System;
 using Regret.Core.Data;
@@ -88,6 +91,7 @@
             // A missing or dead target ends the call with no effect.
             if (target == null)
                 return;
+            // Row 0 exists here: CalcTempData adds it to a table that has no rows.
             target.frameData.MergeRow(tempData, 0);
             // This overload repeats the checks, and its condition is validated against the
             // target's table, not the owner's.
@@ -95,6 +99,46 @@
         }
         private bool CalcTempData(FunctionalTable data, System.Data.DataTable tempData, CallTime callTime)
         {
+            if (!IsApplicable(data, callTime))
+                return false;
+
+            // The writes below and the merge afterwards use row 0; a table without rows gets it here.
+            if (tempData.Rows.Count == 0)
+                tempData.Rows.Add(tempData.NewRow());
+
+            if (precomputedExpressions == null)
+                return true;
+            foreach (var item in precomputedExpressions)
+            {
+                // Padding is ignored, and a blank or whitespace-only name marks an unused entry.
+                var name = item.name?.Trim();
+                if (string.IsNullOrEmpty(name))
+                    continue;
+                // Temp columns are float and are reused when the same table is passed again; a
+                // repeated name overwrites its value.
+                EnsureTempColumn(tempData, name);
+                tempData.Rows[0][name] = data.Calc(item.expression);
+            }
+            return true;
+        }
+        private void EnsureTempColumn(System.Data.DataTable tempData, string name)
+        {
+            if (!tempData.Columns.Contains(name))
+            {
+                tempData.Columns.Add(name, typeof(float));
+                return;
+            }
+            var column = tempData.Columns[name];
+            // A column of another type would silently convert the computed value on assignment.
+            if (column.DataType != typeof(float))
+                throw new InvalidOperationException(
+                    $"Talisman {id} ({label}): temp column '{name}' is {column.DataType.Name}, expected {typeof(float).Name}.");
+        }
+        private bool IsApplicable(FunctionalTable data, CallTime callTime)
+        {
+            // NotTalisman marks assets that must never take effect, whatever the call time.
+            if (usage == Usage.NotTalisman)
+                return false;
             if (usage != Usage.Initiative)
                 if (callTime != this.callTime)  // Check call time
                     return false;
@@ -102,20 +146,6 @@
             if (usage == Usage.Conditional)
                 if (!data.Validate(conditionExpression))
                     return false;
-
-            foreach (var item in precomputedExpressions)
-            {
-                if (!string.IsNullOrEmpty(item.name))
-                {
-                    // Temp columns are float and are reused when the same table is passed again; a
-                    // repeated name overwrites its value.
-                    if (!tempData.Columns.Contains(item.name))
-                    {
-                        tempData.Columns.Add(item.name, typeof(float));
-                    }
-                    tempData.Rows[0][item.name] = data.Calc(item.expression);
-                }
-            }
             return true;
         }
         private FunctionalTable ResolveTarget(FunctionalTable data, CallTime callTime)
@@ -148,19 +178,19 @@
         }
         private void UpdateData(FunctionalTable data, CallTime callTime)
         {
-            if (usage != Usage.Initiative)
-                if (callTime != this.callTime)  // Check call time
-                    return;
-            // Initiative no check, ...then check condition
-            if (usage == Usage.Conditional)
-                if (!data.Validate(conditionExpression))
-                    return;
+            if (!IsApplicable(data, callTime))
+                return;
+            if (assignments == null)
+                return;
 
             // Each target attribute must be a Call function name or an existing frame column, or
-            // Call throws.
+            // Call throws. Attributes are trimmed first; blank or whitespace-only ones are skipped.
             foreach (var item in assignments)
-                if (!string.IsNullOrEmpty(item.targetAttribute))
-                    data.Call(item.targetAttribute, item.expression);
+            {
+                var attribute = item.targetAttribute?.Trim();
+                if (!string.IsNullOrEmpty(attribute))
+                    data.Call(attribute, item.expression);
+            }
         }
 
     }
